When an activity's trace is built from its log, an imperfect log row costs more than it should. An attribute blob that starts with a byte order mark, or that holds one attribute without an id or a value, makes the whole instance fail. When the logging user no longer has a record, the instance does not say who acted, although the log row knows the user id.

Such rows should still give a usable instance. A missing value reads as empty, an attribute without an id is left out, and the logged user id is kept. Complete rows must give what they give today.

CreateInstance turns one log row into an InstanceBE, and the trace code adds each result to an activity's Instances. An exception here therefore does not just spoil one entry. Unless something further up catches it, which I would have to check, it probably stops the trace that is being assembled. A log is history that nobody is going to repair, so the reader of it should get out of each row whatever the row really holds.

The first weak point is how the blob becomes text. Encoding.Unicode.GetString decodes every byte it is given, including a byte order mark, and hands the mark on as the character U+FEFF. LoadXml then finds a character before the root element and throws an XmlException. Take a blob that begins with the bytes FF FE and continues with a perfectly good Attributes document in UTF-16. Under the present lines it fails before a single attribute is looked at. The same document without those two bytes loads normally.

The second is in the loop. Both AtrId and AtrValue are read as SelectSingleNode followed directly by InnerText, and the comment there already admits that a missing child throws. Suppose the document has two Attribute nodes, one with AtrId 12 and AtrValue Open, the other with AtrId 13 and no AtrValue. Today the first is added, the second raises a NullReferenceException, and the caller gets no instance at all. With the new lines it gets two entries, 12 with Open and 13 with an empty string.

The third is quieter. When the lookup finds no row, the comment above the query says that UsrProperties keeps its defaults. The row still carries iLog.UsrId at that point, so the one fact we have about who acted is dropped. If the log says user 57 and that user's record is gone, the instance presently comes back with whatever default UsrId holds. Afterwards it comes back with 57 and with the name, gender and mail fields untouched.

For the blob I read the bytes through a StreamReader with Encoding.Unicode and pass that reader to XmlDocument.Load. The reader skips the preamble of its own encoding, so the mark never reaches the parser. I pass false for encoding detection on purpose: the blob is defined as UTF-16 here, and I do not want a different mark to switch the decoder silently. Trimming U+FEFF off the decoded string would also work, but then the code has to explain a magic character, while the reader already knows what a preamble is. This needs System.IO among the using directives.

For incomplete nodes I treat the two children differently, because they mean different things. An Attribute with an id but no value is still informative, and an empty string is exactly what InnerText already gives for an empty AtrValue element, so whoever reads AtrLogs meets no new kind of value. I prefer that to null for the same reason. An Attribute with no AtrId cannot be tied to anything, so it is skipped. An AtrId element that is present but empty is another matter: today it yields an entry with an empty id, and it keeps doing so.

Catching exceptions around the whole parse would be shorter, but it would hide blobs that are truly broken and throw away the good attributes with the bad one. A blob that is not well-formed XML, or that has no root element, still throws an XmlException. I want that to stay loud, since there is nothing sensible to salvage from it. A null AtrLogs still skips the parsing entirely, because that check stays where it is.

The parsing now has enough rules of its own that I move it into a separate method, AddLoggedAttributes, which takes the instance and the byte array. The cast to byte[] stays at the call, so the new method works on static types and only CreateInstance deals with the dynamic row. The signature of CreateInstance does not change, so the trace code goes on calling it with the same connection, transaction and row.

For the user I put the fallback in an else branch after the profile copy, not in an assignment ahead of the query. That way a row that finds its user takes exactly the same path as now. The branch also requires iLog.UsrId to be non-null, because assigning null to a value-typed property through dynamic would throw where nothing throws today. One thing remains to be checked: the log's user id has to have a type that converts implicitly to UsrProperties.UsrId. It probably does, as both identify the same user, but dynamic only proves it at run time.

Tests should pin down a blob with and without the leading mark giving equal attributes, the 12 and 13 example, a node without AtrId between two good ones leaving those two in order, and a malformed blob still throwing. On the user side they should cover a found user with the full profile, a missing user with only the logged id, and a null logged id with no match leaving the defaults alone. The comments at the top of the file, on CreateInstance and above the query also need to describe the new outcomes, since the present wording about defaults would otherwise be wrong.

@@ -2,13 +2,14 @@
  * Builds an InstanceBE from a dynamic log row. It copies the log's action, date and ids, and turns
  * the row's XML attribute blob into AttributeBE entries. It then looks up the logging user with a
  * stored procedure, inside the caller's connection and transaction, and copies their profile when
- * a row is found.
+ * a row is found. When none is found, only the user id that the log itself holds is kept.
  */
 #region Using directives
 
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,9 @@
         /// <summary>
         /// Because iLog is dynamic, its members are resolved at run time, so a missing member
         /// throws then rather than at compile time.
+        /// A log row with incomplete attributes, or whose user no longer has a record, still gives
+        /// an instance with everything that the row does hold. A blob that is not well-formed XML
+        /// throws.
         /// </summary>
         InstanceBE CreateInstance(IDbConnection cnn, IDbTransaction tran, dynamic iLog)
         {
@@ -49,26 +53,11 @@
 
             if (iLog.AtrLogs != null)
             {
-                XmlDocument atrDocument = new XmlDocument();
-                // The blob is read as UTF-16 text (Encoding.Unicode) before it is parsed.
-                atrDocument.LoadXml(Encoding.Unicode.GetString((byte[])iLog.AtrLogs));
-
-                XmlNodeList atrNodeList = atrDocument.SelectNodes("Attributes/Attribute");
-
-                foreach (XmlNode atrNode in atrNodeList)
-                {
-                    // Each Attribute node needs AtrId and AtrValue children, or SelectSingleNode
-                    // returns null and InnerText throws.
-                    newInstance.AtrLogs.Add(new AttributeBE
-                    {
-                        AtrId = atrNode.SelectSingleNode("AtrId").InnerText,
-                        AtrValue = atrNode.SelectSingleNode("AtrValue").InnerText
-                    });
-                }
+                AddLoggedAttributes(newInstance, (byte[])iLog.AtrLogs);
             }
 
             // The query runs buffered, with no command timeout. When no row matches,
-            // FirstOrDefault yields null and UsrProperties keeps its defaults.
+            // FirstOrDefault yields null and UsrProperties gets only the log's user id.
             dynamic usr = cnn.Query("USR_DG_GetOneUsr",
                 new
                 {
@@ -88,7 +77,46 @@
                 newInstance.UsrProperties.Gender = usr.UsrGender;
                 newInstance.UsrProperties.EMail = usr.UsrEMail;
             }
+            else if (iLog.UsrId != null)
+            {
+                // The user has no record any more, but the log still tells who acted.
+                newInstance.UsrProperties.UsrId = iLog.UsrId;
+            }
             return newInstance;
+        }
+
+        /// <summary>
+        /// Adds an AttributeBE to the instance for each Attribute node of the log's XML blob.
+        /// A node without an AtrValue child is kept with an empty value. A node without an
+        /// AtrId child is skipped, because nothing tells which attribute it belongs to.
+        /// </summary>
+        void AddLoggedAttributes(InstanceBE pInstance, byte[] pAtrLogs)
+        {
+            XmlDocument atrDocument = new XmlDocument();
+
+            // The blob is read as UTF-16 text (Encoding.Unicode). The reader drops a leading
+            // byte order mark, which the XML parser would otherwise reject.
+            using (MemoryStream atrStream = new MemoryStream(pAtrLogs))
+            using (StreamReader atrReader = new StreamReader(atrStream, Encoding.Unicode, false))
+            {
+                atrDocument.Load(atrReader);
+            }
+
+            foreach (XmlNode atrNode in atrDocument.SelectNodes("Attributes/Attribute"))
+            {
+                XmlNode idNode = atrNode.SelectSingleNode("AtrId");
+                if (idNode == null)
+                {
+                    continue;
+                }
+
+                XmlNode valueNode = atrNode.SelectSingleNode("AtrValue");
+                pInstance.AtrLogs.Add(new AttributeBE
+                {
+                    AtrId = idNode.InnerText,
+                    AtrValue = valueNode == null ? string.Empty : valueNode.InnerText
+                });
+            }
         }
     }
 }
